Long numeric literals are hard to read and easy to mistype, and the parser actions that turn literal token text into constants have no notion of digit grouping. A real written as 12_500.5 fails with a FormatException. Please let binary, octal, hexadecimal, natural and real literal text carry single underscores between two digits, with the same value as the literal without them. An underscore anywhere else must not be quietly dropped: such text should be treated exactly as it is today. Literals without underscores must keep their present meaning.

There are five actions here that start from literal text: binary, octal and hexadecimal bit constants, natural decimals, and reals. Each reads the string at position 1 and hands it on untouched, the first four to a StaticEvaluation converter and the last to double.Parse under Global.NumCulture. Nothing between the token and the conversion knows about digit grouping, so whether a grouped literal works depends entirely on what the receiving function tolerates.

For reals the answer is clear from the call. double.Parse has no special treatment for an underscore, so unless Global.NumCulture were set up with that character as a separator, which is very unlikely, 12_500.5 ends in a FormatException during the reduction. For the other four I do not know what the converters do with an underscore. They may reject it, and they may even skip it; that still has to be checked. Taking the separators out beforehand is safe in both cases, because a converter that already skips them gets the same digits as before.

Bit constants are where grouping matters most. A sixteen-digit binary constant is nearly unreadable as one run, and one digit too many or too few probably changes its width as well as its value. It would be odd to offer grouping for some of these literals and not for others, so I want one rule that holds for all five actions.

The simplest approach is a bare Replace of the underscore in every action, but that accepts too much. It would turn _12, 12_ and 1__2 into 12, and 1_.5 into 1.5, and so hide what is more likely a typing slip. I prefer a strict rule: an underscore counts as a separator only when the characters directly before and after it are both digits of the literal's own base. If any underscore in the text breaks that rule, the whole text goes on unchanged and the conversion deals with it as it does now.

Passing bad text through, rather than throwing a new exception, keeps the error behaviour where it already lives. The binary action's comment says that errors for bad text come from the converter, and the real action's comment promises a FormatException. Both statements stay true for misplaced underscores, and I have no need to invent a second error format. Dropping only the well-placed underscores and keeping the bad ones would also fail in most cases, but then any message that quotes the text would show something the user never wrote, so all or nothing is better.

The base has to be a parameter. With one loose test for letters and digits, 1_e5 would pass as a real because e is a hexadecimal digit, although the underscore there separates the mantissa from the exponent. With base 10, e has the value 14 and is refused, so the text stays as it is and double.Parse rejects it. The same test settles prefixes without my knowing whether the token text carries one: in 0x_ff the x is not a digit at all, and in 0b_10 the b has the value 11, which is not below 2, so neither of those underscores is removed.

Two examples show the effect. For the real 12_500.5, the present line passes the text straight to double.Parse and gets a FormatException; afterwards the underscore sits between 2 and 5, both decimal digits, so double.Parse receives 12500.5 and the node holds that value, assuming the culture uses a point as its decimal separator. For the binary text 1010_1100, BinBitConst2BL receives the underscore today; afterwards it receives 10101100, the same string it would get for the ungrouped spelling.

The logic belongs in one small helper beside the literal actions, called once from each. Five copies of the adjacency check would soon drift apart. The actions keep their names, their constructors and the UtyExpr case they build. NullParseAction is a partial class whose other part creates its Instance in a static constructor, and since I only touch the body of its Invoke, that part still compiles and works as it does. The two comments that describe how text is converted should mention the separators.

One dependency lies outside these actions. They can only accept what the lexer puts into the token, so the lexer's literal rules probably have to allow an underscore inside a number before a user can write one in a source file. That needs checking along with this work. If the lexer does not allow it yet, nothing changes for existing sources, because text without an underscore comes out of the helper with the same content.

Tests should pin down both sides of the rule. On the accepting side: 1010_1100 as binary, 17_75 as octal, ff_FF as hexadecimal, 1_000 as natural, and 1_000.5e1_0 as real, each equal to its ungrouped form. On the refusing side: a leading, trailing or doubled underscore, 1_.5 and 1_e5, where the real action must still throw a FormatException. A plain literal for each action guards the path that everyone uses today.

@@ -538,9 +538,49 @@
     internal static readonly FalseExprParser Instance=new FalseExprParser();
   }
   /// <summary>
+  /// Handles the underscores that may group the digits of a numeric literal, as in 1010_1100 or
+  /// 12_500.5. Shared by all actions that turn literal token text into constants.
+  /// </summary>
+  internal static class DigitSeparators
+  {
+    private const char Separator='_';
+
+    /// <summary>
+    /// Returns the text without its separators. Each separator must stand directly between two
+    /// digits of the given base. If any of them does not, the whole text is returned unchanged, so
+    /// that the conversion that follows treats it like any other bad text.
+    /// </summary>
+    internal static string Strip(string text,int numBase)
+    {
+      for (int i=text.IndexOf(Separator);i>=0;i=text.IndexOf(Separator,i+1))
+      {
+        if (i==0 || i==text.Length-1 || !IsDigit(text[i-1],numBase) || !IsDigit(text[i+1],numBase))
+          return text;
+      }
+      return text.Replace(Separator.ToString(),string.Empty);
+    }
+
+    /// <summary>
+    /// The base matters: 'e' is a digit in base 16, but in a real it starts the exponent.
+    /// </summary>
+    private static bool IsDigit(char c,int numBase)
+    {
+      int value;
+      if (c>='0' && c<='9')
+        value=c-'0';
+      else if (c>='a' && c<='f')
+        value=c-'a'+10;
+      else if (c>='A' && c<='F')
+        value=c-'A'+10;
+      else
+        return false;
+      return value<numBase;
+    }
+  }
+  /// <summary>
   /// Converts the token text at position 1 with StaticEvaluation.BinBitConst2BL and wraps the
-  /// result as a UtyExpr through NewUtyBtvConst. Any parsing of the digits, and any error for bad
-  /// text, happens inside that converter.
+  /// result as a UtyExpr through NewUtyBtvConst. Digit separators are taken out first. Any parsing
+  /// of the digits, and any error for bad text, happens inside that converter.
   /// </summary>
   [Serializable]
   internal sealed class BinaryBitConstParser : FSharpFunc<IParseState,object>
@@ -552,7 +592,7 @@
     public override object Invoke(IParseState parseState)
     {
       string text=(string) parseState.GetInput(1);
-      return UtyExprs.UtyExpr.NewUtyBtvConst(StaticEvaluation.BinBitConst2BL(text));
+      return UtyExprs.UtyExpr.NewUtyBtvConst(StaticEvaluation.BinBitConst2BL(DigitSeparators.Strip(text,2)));
     }
 
     internal static readonly BinaryBitConstParser Instance=new BinaryBitConstParser();
@@ -570,7 +610,7 @@
     public override object Invoke(IParseState parseState)
     {
       string text=(string) parseState.GetInput(1);
-      return UtyExprs.UtyExpr.NewUtyBtvConst(StaticEvaluation.OctBitConst2BL(text));
+      return UtyExprs.UtyExpr.NewUtyBtvConst(StaticEvaluation.OctBitConst2BL(DigitSeparators.Strip(text,8)));
     }
 
     internal static readonly OctalBitConstParser Instance=new OctalBitConstParser();
@@ -588,7 +628,7 @@
     public override object Invoke(IParseState parseState)
     {
       string text=(string) parseState.GetInput(1);
-      return UtyExprs.UtyExpr.NewUtyBtvConst(StaticEvaluation.HexBitConst2BL(text));
+      return UtyExprs.UtyExpr.NewUtyBtvConst(StaticEvaluation.HexBitConst2BL(DigitSeparators.Strip(text,16)));
     }
 
     internal static readonly HexBitConstParser Instance=new HexBitConstParser();
@@ -607,7 +647,7 @@
     public override object Invoke(IParseState parseState)
     {
       string text=(string) parseState.GetInput(1);
-      return UtyExprs.UtyExpr.NewUtyNatConst(StaticEvaluation.NatDecStr2BL(text));
+      return UtyExprs.UtyExpr.NewUtyNatConst(StaticEvaluation.NatDecStr2BL(DigitSeparators.Strip(text,10)));
     }
 
     internal static readonly NatDecimalConstParser Instance=new NatDecimalConstParser();
@@ -622,12 +662,14 @@
     /// <summary>
     /// Reads the literal text at position 1 as a double with double.Parse under Global.NumCulture,
     /// so the decimal separator that is accepted depends on that culture. Text that does not fit
-    /// the format throws a FormatException during the reduction.
+    /// the format throws a FormatException during the reduction. Underscores between two decimal
+    /// digits are taken out first; a misplaced one stays in the text and so does not fit the
+    /// format.
     /// </summary>
     public override object Invoke(IParseState parseState)
     {
       string text=(string) parseState.GetInput(1);
-      return UtyExprs.UtyExpr.NewUtyRealConst(double.Parse(text,Global.NumCulture));
+      return UtyExprs.UtyExpr.NewUtyRealConst(double.Parse(DigitSeparators.Strip(text,10),Global.NumCulture));
     }
   }
 }
